The image converter only copes with absolute URIs such as pack://application:,,,/Images/logo.png or http addresses when the caller supplies a XAML base URI. Called from code through the type descriptor, with no context, they silently come back as null. A relative Uri object is passed on unresolved, while a relative path string gets the caller's base. A blank string produces a bitmap aimed at the base document. The converter also tells anyone who asks first that it cannot convert strings or Uris. All of these input forms should be handled consistently, with or without a XAML context.

ConvertFrom sorts its input with System.IO.Path.IsPathRooted. A rooted string becomes an absolute Uri. A non-rooted string counts as relative and is combined with IUriContext.BaseUri, which it gets from the context. Anything else is cast to Uri. The result goes to CreateBitmap, and any exception is swallowed, so the caller gets null.

That test only recognises file-system shapes. "pack://application:,,,/Images/logo.png" is not rooted, because its second character is not a colon and it does not start with a separator. So it lands in the relative branch. Inside XAML this happens to work, because combining a base Uri with a string that is itself an absolute URI yields that absolute URI. Outside XAML it fails. If a caller uses TypeDescriptor.GetConverter(...).ConvertFrom(text), context is null, context.GetService throws a NullReferenceException, the catch swallows it, and the result is null. If a context exists but has no base Uri, the result is also null. The same holds for "http://host/img.png". A valid, fully qualified address therefore depends on context it does not need.

Two smaller inconsistencies sit in the same branching. A Uri value is used exactly as given. A relative Uri object therefore never sees the base that the same text would get as a string. A blank or whitespace-only string is also treated as relative, and new Uri( BaseUri, "   " ) probably resolves to the base document itself. Because CreateBitmap uses DelayCreation, nothing throws at that point. The caller gets a non-null BitmapImage pointing at, for example, the XAML page instead of the null that means "no image".

Finally, the class never overrides CanConvertFrom. The TypeConverter base only answers true for InstanceDescriptor. Any consumer that checks before converting, probably including binding and designer code, is told that strings and Uris are not supported, even though they are the only inputs ConvertFrom understands.

I want every string to be tried as a complete absolute URI first, using Uri.TryCreate with UriKind.Absolute. Only if that fails should it fall back to the path rules. I considered adding scheme checks ahead of IsPathRooted, but that would mean listing schemes by hand. TryCreate already knows what forms a valid absolute URI. Drive and UNC paths also parse as file URIs through it, so "C:\img.png" produces the same Uri that the rooted branch builds today. A side benefit is that URLs no longer pass through IsPathRooted at all. On the .NET Framework that call rejects some characters that URLs may carry.

A rooted string that TryCreate rejects, such as "/images/a.png" on Windows, would make new Uri( ..., UriKind.Absolute ) throw today, and the caller gets null. I keep that outcome without throwing: such a path is left with a null ImageSourceUri. Resolving it against the base might be nicer, but it would change today's results, and that is not what this work is about. Only strings that are neither absolute URIs nor rooted go to relative resolution.

Relative resolution moves into one static helper that takes the context and a relative string. It returns null when there is no context, no IUriContext service, or no BaseUri, and otherwise the combined Uri. The string branch and the Uri branch both use it. The Uri branch passes OriginalString, so backslashes and escaping are treated exactly as for string input. For a relative Uri with no base available, I fall back to the Uri as passed. That is what happens today, so code-behind callers that currently rely on BitmapImage's own handling of relative sources keep getting the same object. The null-context check lives in this helper because it is the only place that dereferences context. The string path therefore no longer depends on an exception being caught.

CanConvertFrom returns true when sourceType is string or assignable to Uri, and otherwise defers to the base class. I deliberately leave the behaviour for other value types alone. An int still goes down the Uri branch, casts to null, and returns null rather than throwing NotSupportedException, so callers that pass odd values today see no difference. The file header and the class summary both describe the old set of inputs, so I update them to match.

Two concrete cases. For "pack://application:,,,/Images/logo.png" converted from code with no context, the current lines take the relative branch, hit the null context, and return null. The new lines get a pack Uri from TryCreate and return a frozen BitmapImage whose UriSource is that Uri. This relies on the pack scheme being registered, which is probably always true inside a running WPF application. If it is not registered, TryCreate fails, the relative helper sees no context, and the result is null as before. For "   " inside a page whose base is pack://application:,,,/Views/Main.xaml, the current lines probably yield a BitmapImage aimed at Main.xaml. The new lines stop at the blank check and return null.

Results that must not move: a relative path string with a proper IUriContext still resolves exactly as before. "http://..." inside XAML still yields the same Uri. An absolute Uri object passes straight through. Drive paths give the same file Uri.

Tests should cover each of these. An absolute pack or http string with a null context should give a non-null image with that UriSource. A relative string with a stub context should give the combined Uri. A relative Uri object with a stub context should resolve the same way as the equivalent string. A relative string with no context should give null. A blank string should give null. A Windows-style rooted path that is not a URI should give null. CanConvertFrom should answer true for string and Uri and false for int.

@@ -1,7 +1,8 @@
 /*
- * Turns a path string or Uri into a frozen BitmapImage. ConvertFrom picks an absolute Uri, or
- * resolves a relative path against the caller's IUriContext base, and passes it to CreateBitmap;
- * no Uri or any exception yields null.
+ * Turns a path string or Uri into a frozen BitmapImage. ConvertFrom accepts absolute Uris in
+ * string form (file, pack, http...) without any context, and resolves relative paths or relative
+ * Uris against the caller's IUriContext base, then passes the result to CreateBitmap; a blank
+ * string, an unresolvable path or any exception yields null.
  */
 namespace WPFCustomControls
 {
@@ -13,11 +14,22 @@
     using System.Windows.Media.Imaging;
 
     /// <summary>
-    /// Convert a string (file path) to a BitmapSource image.
+    /// Convert a string (file path or Uri) or a Uri to a BitmapSource image.
     /// </summary>
     internal class ImageConverter : TypeConverter
     {
         #region Inner methods
+
+        public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+        {
+            // Paths and Uris are what ConvertFrom understands; anything else is left to the base.
+            if ( ( sourceType == typeof( string ) ) || typeof( Uri ).IsAssignableFrom( sourceType ) )
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom( context, sourceType );
+        }
 
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
@@ -28,32 +40,40 @@
                 var Path           = value as string;
                 var ImageSourceUri = default( Uri );
 
-                if ( ( Path != null ) && System.IO.Path.IsPathRooted( Path ) )
+                if ( ( Path != null ) && !string.IsNullOrWhiteSpace( Path ) )
                 {
-                    // PATH IS ABSOLUTE
+                    // PATH IS AN ABSOLUTE URI (pack, http, file, drive or UNC path)
 
-                    ImageSourceUri = new Uri( value as string, UriKind.Absolute );
-                }
-                else if ( ( Path != null ) && !System.IO.Path.IsPathRooted( Path ) )
-                {
-                    // PATH IS RELATIVE
+                    ImageSourceUri = TryCreateAbsoluteUri( Path );
 
-                    var UriContext =
-                        (IUriContext) context.GetService( typeof( IUriContext ) );
+                    // A rooted path that is no valid absolute Uri stays null, as before.
+                    if ( ( ImageSourceUri == null ) && !System.IO.Path.IsPathRooted( Path ) )
+                    {
+                        // PATH IS RELATIVE
 
-                    // Without a base Uri a relative path cannot be resolved, so ImageSourceUri
-                    // stays null and null is returned.
-                    if ( ( UriContext != null ) && ( UriContext.BaseUri != null ) )
-                    {
-                        ImageSourceUri = new Uri( UriContext.BaseUri, Path );
+                        ImageSourceUri = ResolveRelativeUri( context, Path );
                     }
                 }
-                else
+                else if ( Path == null )
                 {
                     // PATH IS AN URI
 
-                    ImageSourceUri = value as Uri;
+                    var SourceUri = value as Uri;
+
+                    // A relative Uri gets the same base as a relative path string; without a
+                    // base it is passed on unchanged.
+                    if ( ( SourceUri != null ) && !SourceUri.IsAbsoluteUri )
+                    {
+                        ImageSourceUri =
+                            ResolveRelativeUri( context, SourceUri.OriginalString ) ?? SourceUri;
+                    }
+                    else
+                    {
+                        ImageSourceUri = SourceUri;
+                    }
                 }
+
+                // A blank path names no image, so ImageSourceUri stays null and null is returned.
 
                 if ( ImageSourceUri != null )
                 {
@@ -93,6 +113,40 @@
             return Image;
         }
 
+        private static Uri TryCreateAbsoluteUri( string aPath )
+        {
+            Uri Result;
+
+            // Drive and UNC paths parse as file Uris here; anything else that is not a complete
+            // absolute Uri gives null.
+            if ( Uri.TryCreate( aPath, UriKind.Absolute, out Result ) )
+            {
+                return Result;
+            }
+
+            return null;
+        }
+
+        private static Uri ResolveRelativeUri( ITypeDescriptorContext context, string aRelativePath )
+        {
+            // Without a context or a base Uri a relative path cannot be resolved, so null is
+            // returned.
+            if ( context == null )
+            {
+                return null;
+            }
+
+            var UriContext =
+                (IUriContext) context.GetService( typeof( IUriContext ) );
+
+            if ( ( UriContext == null ) || ( UriContext.BaseUri == null ) )
+            {
+                return null;
+            }
+
+            return new Uri( UriContext.BaseUri, aRelativePath );
+        }
+
         #endregion
     }
 }
